From a chapter you can get its record, but nothing leads from a record to its chapters, so callers filter the whole chapter map by hand. The sync report side has a similar gap: it says which records are completed, but not which library records still have to be synchronized. Subtracting the two counts is wrong once a completed record is no longer in the library. Callers should be able to get a record's chapter ids, check whether one record is completed, and list and count the pending records. Existing implementations and callers must keep compiling unchanged.

The library contract leads in one direction only. GetRecordId takes a chapter id and returns a record id, GetChapters hands out the full map from chapter id to LibraryVideoChapterInfo, and GetRecordIds gives the records on their own. Anyone who starts from a record and wants its chapters has to take the whole map and filter it. I know that the local sync report manager already does this, keeping the chapters whose Record is not null and whose Record.Id equals the wanted id. That rule deserves one home.

The report contract has the matching gap. GetCompletedRecords and GetNumberOfCompletedRecords describe what is finished, while the question an upload screen or a resume step asks is what remains. The answer needs the library as well as the reports, and no member here brings the two together. So each caller has to work out its own comparison.

The tempting comparison is to count the library's records and subtract GetNumberOfCompletedRecords. That holds only while every completed record is still in the library. Suppose GetRecordIds yields 1, 2 and 3 and GetCompletedRecords returns 2 and 9, where 9 has since left the library. The subtraction gives 3 minus 2, which is 1, although records 1 and 3 are both still waiting. What I want is a set difference, with the count taken from that result.

The obvious place for these operations is the interfaces themselves, but that has a cost I do not want to pay. ILibraryInfoManager and ISyncReportManager are implemented in another project, with explicit interface members, and every new member would stop those classes compiling until they were extended too. Default bodies inside an interface would avoid that, but they need a language version and runtime that this code base probably does not target. Extension methods give callers the same call syntax and leave every implementer alone.

A derived interface for the record view is another option, and I reject it because it would only be a promise. Someone would still have to implement it, and callers holding the present interface would need a cast. Everything required can be computed from members that already exist, so there is nothing for an implementer to decide. The extension classes can sit right after the interface each one serves, where a reader of the contract will come across them.

On the library side, GetChapterIds applies the same two-part condition: Record must be non-null and its Id must equal the requested one. Filtering by calling GetRecordId for every chapter looks tidier, but I cannot tell from the contract what it returns or throws for a chapter that has no record. Testing Record directly avoids that question. It also needs only one call to the manager, however many chapters there are.

The ids come from the map's keys, since the contract says the key is the chapter id. IDictionary promises no enumeration order, so I sort ascending to make the result repeatable. Take a map where chapters 12 and 10 belong to record 5, chapter 11 belongs to record 6 and chapter 13 has no record. Today a caller gets all four entries and sorts them out alone; with the new method, record 5 gives 10 and 12, record 6 gives 11, and record 7 gives an empty list rather than null.

For the pending list, Except does what the problem calls for. It keeps the library's order, drops anything that is completed, ignores completed ids the library does not have, and returns each id once even if GetRecordIds were to repeat one. With the ids from before, the library's 1, 2, 3 against completed 2 and 9 gives 1 and 3, and GetNumberOfPendingRecords returns 2. I derive the count from the list so the two can never follow different rules.

IsRecordCompleted is a plain membership test on GetCompletedRecords. It reports what the report manager says and does not consult the library, so for 9 in the same example it returns true. That is deliberate, because a finished record stays finished even after it leaves the library. It also means that a false result is not the same as pending: an id unknown to both sides is neither completed nor in the pending list. The comments have to make that clear.

There are limits I accept. The pending list reads the library and the reports one after the other, so a report saved between the two reads may or may not be reflected; a screen that refreshes can live with that. Nothing is cached, and each call asks the managers again, so a caller that needs both the list and its count should take Count from the list. The library probably has to have had InitializeData called first, just as for the present members, and I leave that duty with the caller.

Some comments have to follow. The header says that only signatures are declared here, with no implementations, which stops being true once static classes stand beside the interfaces. The summary of GetRecordId should point to the reverse lookup, and the one on GetChapters should say what a null Record means, since the new filter depends on it. ISyncReportManager has no summary of its own, so it gets a short one that leads to the pending queries. The only new import is System.Linq, and no existing signature changes, so present calls to GetRecordId or GetNumberOfCompletedRecords bind exactly as they do now.

Tests can use small hand-written fakes of the two interfaces. For the chapter lookup they should pin the ascending order from an unordered map, the skipping of a chapter with a null Record, and the empty list for an unknown record. For the reports they should pin the case with a completed id that is missing from the library, because that is where subtraction goes wrong, along with an empty report set that leaves every record pending and a full one that leaves none. One more assertion should hold the count equal to the length of the list, and another should check that IsRecordCompleted is true for a completed record outside the library.

@@ -3,11 +3,14 @@
  * and converting them, caching data, reading library chapter and record info, logging, progress
  * reporting, sample data, settings checks and sync reports. Data blobs are identified by a Guid
  * checksum across the cache and search contracts, and records by an int id across the library and
- * report contracts. Only the signatures are declared here, with no implementations.
+ * report contracts. The interfaces declare signatures only. The static classes beside them add
+ * extension methods that answer questions per record and rest on those signatures, so that
+ * implementers have nothing more to provide.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ElvaRia.Upload.Accelerate.DataContracts;
 using ElvaRia.Upload.Components.Controller.Database;
 namespace ElvaRia.Upload.Accelerate
@@ -62,7 +65,8 @@
     {
         void InitializeData();
         /// <summary>
-        /// Gets the record id.
+        /// Gets the id of the record that a chapter belongs to. GetChapterIds in
+        /// LibraryInfoRecordExtensions leads the other way.
         /// </summary>
         /// <param name="chapterId">The chapter id.</param>
         /// <returns>The record.</returns>
@@ -70,11 +74,34 @@
         
         Guid GetChapterChecksum(int chapterId);
         /// <summary>
-        /// Maps each int chapter id to its LibraryVideoChapterInfo.
+        /// Maps each int chapter id to its LibraryVideoChapterInfo. A chapter whose Record is null
+        /// belongs to no record.
         /// </summary>
         IDictionary<int,LibraryVideoChapterInfo> GetChapters();
         IEnumerable<int> GetRecordIds();
         Guid GetDataStamp ();
+    }
+
+    /// <summary>
+    /// Looks up library chapters starting from a record.
+    /// </summary>
+    public static class LibraryInfoRecordExtensions
+    {
+        /// <summary>
+        /// Gets the ids of the chapters that belong to a record. Chapters without a record are
+        /// skipped.
+        /// </summary>
+        /// <param name="library">The library to search.</param>
+        /// <param name="recordId">The record id.</param>
+        /// <returns>The chapter ids in ascending order, or an empty list if there are none.</returns>
+        public static List<int> GetChapterIds(this ILibraryInfoManager library, int recordId)
+        {
+            return library.GetChapters()
+                .Where(p => ((p.Value.Record != null) && (p.Value.Record.Id == recordId)))
+                .Select(p => p.Key)
+                .OrderBy(id => id)
+                .ToList();
+        }
     }
 
     public interface ILogWriter
@@ -105,6 +132,10 @@
         bool IsVideoUploadEnabled();
     }
 
+    /// <summary>
+    /// Keeps the sync reports and tells which records are completed. SyncReportRecordExtensions
+    /// tells which records of a library are still pending.
+    /// </summary>
     public interface ISyncReportManager
     {
         void SaveReport(SyncReport report);
@@ -118,4 +149,36 @@
 
         int GetNumberOfCompletedRecords();
     }
+
+    /// <summary>
+    /// Compares the completed records with the records of a library.
+    /// </summary>
+    public static class SyncReportRecordExtensions
+    {
+        /// <summary>
+        /// Tells whether a record is completed. The library is not consulted, so false does not
+        /// imply that the record is pending.
+        /// </summary>
+        public static bool IsRecordCompleted(this ISyncReportManager reports, int recordId)
+        {
+            return reports.GetCompletedRecords().Contains(recordId);
+        }
+
+        /// <summary>
+        /// Gets the ids of the library records that are not completed yet, in library order.
+        /// Completed records that the library does not contain are ignored.
+        /// </summary>
+        public static List<int> GetPendingRecords(this ISyncReportManager reports, ILibraryInfoManager library)
+        {
+            return library.GetRecordIds().Except(reports.GetCompletedRecords()).ToList();
+        }
+
+        /// <summary>
+        /// Counts the records that GetPendingRecords returns.
+        /// </summary>
+        public static int GetNumberOfPendingRecords(this ISyncReportManager reports, ILibraryInfoManager library)
+        {
+            return reports.GetPendingRecords(library).Count;
+        }
+    }
 }
